Highlighting a reference whose sprites sit far down a crowded tile corrupts that tile's colours. Sort positions past the texture's last column wrap back to the start of the row. They land in the two reserved columns (transparency and top layer) and then on the colours of the tile's first sprites. The full-tile refresh already stops colouring after the last column, but the per-highlight path does not. Both paths should apply the same limit: sprites beyond the last column stay uncoloured and nothing else in the row is touched.

Each row of the lookup texture belongs to one tile, and the texture is 256 columns wide (COLOR_TRANSFORM_TEX_WIDTH is 254 + 2). `setTransformTexturePixel` writes to column `sortIndex & 0xFF`, and its own comment says a sortIndex of 257 lands in column 1. So the mask never leaves the texture, but it turns any sort index past 255 into a write somewhere earlier in the same row.

There are two ways into that method for sprites. `forceTileUpdate` already guards against this. It starts at column 2, caps `numSprites` at `COLOR_TRANSFORM_TEX_WIDTH - 2`, and explains that 0 is total transparency, 1 is reserved for the top layer, and further sprites are simply not coloured. `applyPixelToTile`, which every highlight update goes through via `applyToRange`, has no such cap. It takes the sort index from `calculateSortIndexWithSpriteIndex`, may bump it by one when the first sprite belongs to an overlapping ref, and then increments it once per sprite of the ref until the ref changes or the tile ends. Nothing stops it at 256.

Take a tile where a highlighted ref starts at sortIndex 254 and owns four consecutive sprites. Today the loop writes 254, 255, 256 and 257. After the mask, the last two writes hit column 0 and column 1, the reserved ones. If the ref starts at 258, the first write goes to column 2 and overwrites the colour of the tile's first sprite, which may belong to a completely different ref. The loop also reports `changed`, so the corrupted row gets uploaded. When the highlight later disappears, the reset pass repaints the same wrapped columns with index 0. That clears whatever the other sprites had there.

I want `applyPixelToTile` to stop exactly where `forceTileUpdate` stops. The simplest and most local fix is to add `sortIndex < COLOR_TRANSFORM_TEX_WIDTH` to the loop condition. This covers both the initial index and the one-step bump for an overlapping ref, because the condition is tested before the first write. With the new bound, the first example writes 254 and 255 and stops, returning true. The second example writes nothing and returns false, so that tile adds no reason to call Apply.

I considered fixing it inside `setTransformTexturePixel` instead, by dropping writes outside the row rather than masking them. That method is virtual, though, and a subclass override would bypass the base check. The mask there also doubles as protection against leaving the texture. Keeping the bound in the caller protects overrides too, so the mask stays as it is. Its comment now says that callers keep the index in range and that wrapping would hit a reserved column.

I also want the limit stated once. I am adding a private `FIRST_SPRITE_COLUMN` of 2 and using it in `forceTileUpdate` in place of the three literal 2s. Its behaviour does not change: it still caps at 254 sprites and fills columns 2 to 255. The doc comment on COLOR_TRANSFORM_TEX_WIDTH currently credits only `forceTileUpdate` with the limit, so it needs to say that both paths stop at the last column. I deliberately do not add a lower bound on `sortIndex` in `applyPixelToTile`. How `calculateSortIndexWithSpriteIndex` numbers positions relative to the reserved columns still has to be checked, and guessing there could stop the first sprites from being highlighted at all.

Callers keep working unchanged. TileGrid calls `forceTileUpdate(ref tile)` and gets the same pixels and the same Apply decision. The public constant keeps its name and value. The only observable difference is that highlight updates no longer write wrapped columns, and `changed` can now be false for a tile whose ref lies entirely past the last column.

A test should build a tile with more than 256 relevant sprites in which one ref spans the boundary, for instance sort indices 254 through 257. It should then run a highlight update and check that columns 0 and 1 and the first sprite columns keep their previous colours while 254 and 255 take the highlight. A second case should place a ref entirely beyond column 255 and assert that `applyPixelToTile` reports no change.

@@ -13,10 +13,16 @@
     public abstract class ColorTransform
     {
         /// <summary>
-        /// The texture has 256 columns. forceTileUpdate keeps columns 0 and 1 out of sprite use, so
-        /// at most 254 sprites per tile get a colour.
+        /// The texture has 256 columns. Columns 0 and 1 are kept out of sprite use, so at most 254
+        /// sprites per tile get a colour. Both forceTileUpdate and applyPixelToTile stop writing at
+        /// the last column instead of letting a sort index wrap back into the row.
         /// </summary>
         public const int COLOR_TRANSFORM_TEX_WIDTH = 254 + 2;
+        /// <summary>
+        /// First column a sprite may use; column 0 is total transparency and column 1 is reserved
+        /// for the top layer.
+        /// </summary>
+        const int FIRST_SPRITE_COLUMN = 2;
         // Hilight entry
         public struct HighlightEntry
         {
@@ -101,7 +107,9 @@
 
         protected virtual void setTransformTexturePixel(int sortIndex, uint tileId, int colorTransformIndex)
         {
-            // The column is masked into 0 to 255, so a sortIndex of 257 lands in column 1.
+            // The column is masked into 0 to 255, so a sortIndex of 257 would land in column 1
+            // and overwrite a reserved column. Callers keep sortIndex below
+            // COLOR_TRANSFORM_TEX_WIDTH; the mask only keeps SetPixel inside the texture.
             mTexture.SetPixel(sortIndex & 0xFF, (int)tileId, mColorTransforms[colorTransformIndex]);
         }
 
@@ -311,7 +319,11 @@
                 ++sortIndex;
             }
 
-            for (; indexStartAfter < tile.getEndIndex() && refId == tile.getRefID(indexStartAfter);
+            // Sprites past the last column get no colour, as in forceTileUpdate. Letting sortIndex
+            // run on would wrap it through the mask in setTransformTexturePixel into the reserved
+            // columns 0 and 1 and then onto the colours of the tile's first sprites.
+            for (; indexStartAfter < tile.getEndIndex() && refId == tile.getRefID(indexStartAfter) &&
+                   sortIndex < COLOR_TRANSFORM_TEX_WIDTH;
                    indexStartAfter = tile.getNextIndex(indexStartAfter))
             {
                 setTransformTexturePixel(sortIndex, tile.id, colorTransformIndex);
@@ -326,15 +338,15 @@
         {
             bool needsUpdate = false;
 
-            int maxColoredSprites = (COLOR_TRANSFORM_TEX_WIDTH - 2);
+            int maxColoredSprites = (COLOR_TRANSFORM_TEX_WIDTH - FIRST_SPRITE_COLUMN);
 
             int numSprites = tile.numSpritesRelevant();
             if (numSprites > maxColoredSprites) // 0 is used as total transparent and 1 is reserved for top layer
                 numSprites = maxColoredSprites; // any further sprites are not colored (but can still be clicked)
 
-            // Columns start at 2. A tile with 300 sprites is capped at 254 and fills columns 2 to
-            // 255.
-            for (int i = tile.getStartIndex(), j = 2; j < numSprites + 2 && i < tile.getEndIndex(); i = tile.getNextIndex(i), ++j)
+            // Columns start at FIRST_SPRITE_COLUMN. A tile with 300 sprites is capped at 254 and
+            // fills columns 2 to 255.
+            for (int i = tile.getStartIndex(), j = FIRST_SPRITE_COLUMN; j < numSprites + FIRST_SPRITE_COLUMN && i < tile.getEndIndex(); i = tile.getNextIndex(i), ++j)
             {
                 int refId = tile.getRefID(i);
                 int entry = searchRef(refId);
